Artwork lookups, image downloads and smart-profile lookups cannot be called off once they start. When the user types a new artwork search or moves on to another game, the old request runs to its end, and its late answer can land on top of the newer one. Callers should be able to cancel any of these lookups. A cancellation they ask for should reach them as a cancellation, not as an empty or missing result, and should not be logged as an error. Calls that do not ask for this, and timeouts, must behave as they do today.

The header of this class already says which calls let cancellation through: the timed game lookup and the container fetch. The artwork lookups, the byte download and the smart-profile reads are not among them. None of their signatures takes a token, so a caller has nothing to cancel with, and each request runs until it succeeds, fails or times out in the shared client.

These are also the calls where being able to stop matters most. An artwork search probably sits behind a text box, and a smart-profile list probably follows whichever game is selected. In both places the question goes stale as soon as the user moves on. Without a way to withdraw it, the caller has to keep its own record of which answer is current, and the old transfer still uses the connection in the meantime.

Take SearchArtworkCandidates with the query star and the type grid, followed a moment later by starship. Today the first call requests artwork/search?q=star&type=grid and completes whatever happens next, so its list may arrive after the one for starship. With the new parameter, the caller cancels the token of the first call when it begins the second. The first request is dropped, and awaiting it throws OperationCanceledException. No list for star comes back to be shown by mistake.

Passing a token down is not enough by itself. GetArtworkAsync catches every Exception, logs it and returns an empty list, and a canceled request would take that same route. The caller would see a search that found nothing, and the log would gain an error for something done on purpose. The download and the two smart-profile readers have the same catch, except that they return null. The catches therefore have to tell a requested cancellation from a real failure.

The obvious filter would let every OperationCanceledException through. I don't want that here, because HttpClient also reports its own timeout as a TaskCanceledException, which derives from that type. Today such a timeout becomes an empty list or null with a log entry, and existing callers probably rely on never seeing an exception. So the filter lets the exception escape only when it is a cancellation and the caller's own token has been canceled. A caller that passes no token gets the default one, which can never be canceled, so for that caller the catch still takes everything it takes now.

I add the token as an optional last parameter, not as a second set of methods. Calls that pass today's arguments keep compiling and behave the same, and no pair of near-identical signatures has to be kept in step. The one form this could disturb is a method passed as a delegate, since an optional parameter does not disappear in that conversion. I still have to check that nobody uses these methods that way.

Another way would be to wrap each call from outside with Task.WaitAsync and a token. That would give the caller its exception, but it only stops the waiting: the request would carry on, and its failure would still be logged later. GetStringAsync and GetByteArrayAsync both have overloads that take a token, so passing it to them stops the transfer itself. That is what an image download in particular needs, because there the body is the expensive part.

The two private helpers take the token as a required parameter. Each public method has to hand on what it was given, and forgetting to do so becomes a compile error. With a default on the helpers, a public method could accept a token and silently ignore it, which is worse than not offering one. For GetAPPConfigByProfileId and GetSmartProfileConfig this means the filter lives once, in the helper they share.

The early exits keep their order. DownloadBytesAsync given a blank string returns null before it looks at the token, even if that token is already canceled, because there is no request to cancel. With a real address and a token that is canceled beforehand, the call throws instead of downloading. If the cancellation comes after the body has been read, the result is simply returned. That is normal for cooperative cancellation, and a caller that cares can test its token after the await.

The request paths do not change. GetSmartProfilesByIGDBDeviceAndCurrent with game 7, a null device, current profile 3 and a null filter asks for games/7/smart-profiles?device=&current=3&filter= both before and after. A server error there is still logged and still gives null. Only a canceled token changes the outcome, from null plus a log entry to an exception and no entry. SetUsageByProfileId stays out of this on purpose: it records something on the server, and canceling it would leave the caller unsure whether the use was counted.

Several comments need to follow. The header names the calls that let cancellation through, so it has to name these as well, with the condition that the caller's own token is the cause. The summary of GetArtworkAsync promises an empty list for any failure, and the summaries of the download and the profile list promise null. Each needs to mention the exception, since a caller who reads only that line would otherwise leave out a handler. The difference between a timeout and a requested cancellation deserves a short remark beside the first filter, because a later reader could easily simplify the condition and lose it.

A test should pin down three outcomes for each of the four catches: a token canceled while the request is pending gives OperationCanceledException, a failed request with a live token gives the old empty list or null, and a client timeout with a live token gives that same old result. The third is the one most likely to break unnoticed. The client is a private static field, so such tests probably need a local server that holds its answer back, or some way to substitute the handler, and I would not reshape the class for that now.

@@ -4,7 +4,8 @@
  * up games, fetch configs, smart profiles, artwork and container maps, and send usage events and
  * batch-status queries, then deserialize into the classes below. Errors are logged through Logger
  * and returned as null, false or an empty list. Cancellation is not swallowed by the timed game
- * lookup or by the container fetch. DeclaredCapabilities is the only state that changes between
+ * lookup or by the container fetch, nor by the artwork, download and smart-profile lookups when
+ * the caller's own token is canceled. DeclaredCapabilities is the only state that changes between
  * calls, updated by each successful batch-status reply.
  */
 using System;
@@ -378,26 +379,35 @@
             }
         }
 
-        /// <summary>Artwork of one type the server holds for a game.</summary>
-        public static Task<List<ArtworkCandidate>> GetArtworkCandidates(int whId, string artworkType)
-            => GetArtworkAsync($"games/{whId}/artwork?type={Uri.EscapeDataString(artworkType)}");
-
-        /// <summary>Artwork of one type found by a title search.</summary>
-        public static Task<List<ArtworkCandidate>> SearchArtworkCandidates(string query, string artworkType)
-            => GetArtworkAsync($"artwork/search?q={Uri.EscapeDataString(query ?? "")}&type={Uri.EscapeDataString(artworkType)}");
+        /// <summary>
+        /// Artwork of one type the server holds for a game. Canceling ct abandons the request and
+        /// throws OperationCanceledException.
+        /// </summary>
+        public static Task<List<ArtworkCandidate>> GetArtworkCandidates(int whId, string artworkType, CancellationToken ct = default)
+            => GetArtworkAsync($"games/{whId}/artwork?type={Uri.EscapeDataString(artworkType)}", ct);
+
+        /// <summary>
+        /// Artwork of one type found by a title search. A search the user has already replaced can
+        /// be abandoned through ct, which throws OperationCanceledException.
+        /// </summary>
+        public static Task<List<ArtworkCandidate>> SearchArtworkCandidates(string query, string artworkType, CancellationToken ct = default)
+            => GetArtworkAsync($"artwork/search?q={Uri.EscapeDataString(query ?? "")}&type={Uri.EscapeDataString(artworkType)}", ct);
 
         /// <summary>
         /// Never returns null. A failure, a null reply or a missing Candidates list all become an
-        /// empty list, which callers can count without a null check.
-        /// </summary>
-        private static async Task<List<ArtworkCandidate>> GetArtworkAsync(string path)
-        {
-            try
-            {
-                var response = await _httpClient.GetStringAsync(ApiUrl + path);
+        /// empty list, which callers can count without a null check. Only a canceled ct is passed
+        /// on, as OperationCanceledException.
+        /// </summary>
+        private static async Task<List<ArtworkCandidate>> GetArtworkAsync(string path, CancellationToken ct)
+        {
+            try
+            {
+                var response = await _httpClient.GetStringAsync(ApiUrl + path, ct);
                 return JsonSerializer.Deserialize<ArtworkCandidatesResponse>(response)?.Candidates ?? new List<ArtworkCandidate>();
             }
-            catch (Exception ex)
+            // A timeout of the shared client is a TaskCanceledException too. The token tells the
+            // two apart, so a timeout is still logged and answered like any other failure.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 Logger.Instance.LogError($"Error fetching artwork candidates: {ex.Message}");
                 // The picker counts the list; no answer is no candidates.
@@ -405,25 +415,31 @@
             }
         }
 
-        /// <summary>The bytes behind a URL; null for no URL or any failure.</summary>
-        public static async Task<byte[]> DownloadBytesAsync(string url)
+        /// <summary>
+        /// The bytes behind a URL; null for no URL or any failure. Canceling ct stops the transfer
+        /// and throws OperationCanceledException.
+        /// </summary>
+        public static async Task<byte[]> DownloadBytesAsync(string url, CancellationToken ct = default)
         {
             // The url is used exactly as given and is not joined to ApiUrl, so it can point at any
             // host.
             if (string.IsNullOrWhiteSpace(url)) return null;
             try
             {
-                return await _httpClient.GetByteArrayAsync(url);
-            }
-            catch (Exception ex)
+                return await _httpClient.GetByteArrayAsync(url, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 Logger.Instance.LogError($"Error downloading '{url}': {ex.Message}");
                 return null;
             }
         }
 
-        /// <summary>One smart profile's config with its steps text. Zero is rejected as "no id".</summary>
-        public static async Task<BRITEZA.PlatformControl.Models.ConfigSteps> GetAPPConfigByProfileId(int profileId)
+        /// <summary>
+        /// One smart profile's config with its steps text. Zero is rejected as "no id". Canceling
+        /// ct throws OperationCanceledException.
+        /// </summary>
+        public static async Task<BRITEZA.PlatformControl.Models.ConfigSteps> GetAPPConfigByProfileId(int profileId, CancellationToken ct = default)
         {
             // Zero is rejected without a request. Example: 42 requests smart-profiles/42/config.
             if (profileId == 0)
@@ -433,28 +449,29 @@
             }
             // The helper's SmartProfileConfig derives from the PlatformControl ConfigSteps, so it
             // is returned through that base type and WhId is only reachable by casting.
-            return (await GetSmartProfileConfigAsync($"smart-profiles/{profileId}/config"))?.config;
+            return (await GetSmartProfileConfigAsync($"smart-profiles/{profileId}/config", ct))?.config;
         }
 
         /// <summary>
         /// A shared profile (a deep link's id and store) with the game it belongs to; null when
-        /// the server has no such profile.
-        /// </summary>
-        public static async Task<SmartProfileConfig> GetSmartProfileConfig(string profileId, string store)
-            => (await GetSmartProfileConfigAsync($"smart-profiles/{Uri.EscapeDataString(profileId)}/config?store={Uri.EscapeDataString(store)}"))?.config;
+        /// the server has no such profile. Canceling ct throws OperationCanceledException.
+        /// </summary>
+        public static async Task<SmartProfileConfig> GetSmartProfileConfig(string profileId, string store, CancellationToken ct = default)
+            => (await GetSmartProfileConfigAsync($"smart-profiles/{Uri.EscapeDataString(profileId)}/config?store={Uri.EscapeDataString(store)}", ct))?.config;
 
         /// <summary>
         /// Shared by both smart-profile config lookups. Case-insensitive options let WhId bind to a
-        /// key such as whid, but not to one spelled with an underscore.
-        /// </summary>
-        private static async Task<SmartProfileConfigResponse> GetSmartProfileConfigAsync(string path)
-        {
-            try
-            {
-                var response = await _httpClient.GetStringAsync(ApiUrl + path);
+        /// key such as whid, but not to one spelled with an underscore. A canceled ct is passed on
+        /// to the caller; every other failure is logged and returns null.
+        /// </summary>
+        private static async Task<SmartProfileConfigResponse> GetSmartProfileConfigAsync(string path, CancellationToken ct)
+        {
+            try
+            {
+                var response = await _httpClient.GetStringAsync(ApiUrl + path, ct);
                 return JsonSerializer.Deserialize<SmartProfileConfigResponse>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 Logger.Instance.LogError($"Error fetching Smart Profile config: {ex.Message}");
                 return null;
@@ -463,9 +480,10 @@
 
         /// <summary>
         /// The smart profiles of a game for this device, with the one in use marked, narrowed by
-        /// the filter; null on any failure.
-        /// </summary>
-        public static async Task<List<ObdaVel.Models.SmartProfileItem>> GetSmartProfilesByIGDBDeviceAndCurrent(int igdbId, string device, int currentProfileId, string filter)
+        /// the filter; null on any failure. Canceling ct, for a game no longer selected, throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task<List<ObdaVel.Models.SmartProfileItem>> GetSmartProfilesByIGDBDeviceAndCurrent(int igdbId, string device, int currentProfileId, string filter, CancellationToken ct = default)
         {
             try
             {
@@ -473,11 +491,11 @@
                 // device x, current 3 and no filter request
                 // games/7/smart-profiles?device=x&current=3&filter=.
                 var response = await _httpClient.GetStringAsync(ApiUrl +
-                    $"games/{igdbId}/smart-profiles?device={Uri.EscapeDataString(device ?? "")}&current={currentProfileId}&filter={Uri.EscapeDataString(filter ?? "")}");
+                    $"games/{igdbId}/smart-profiles?device={Uri.EscapeDataString(device ?? "")}&current={currentProfileId}&filter={Uri.EscapeDataString(filter ?? "")}", ct);
                 // Deserialized with default case-sensitive options.
                 return JsonSerializer.Deserialize<SmartProfilesListResponse>(response)?.SmartProfiles;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 Logger.Instance.LogError($"Error fetching Smart Profiles: {ex.Message}");
                 return null;
